Every COM call that goes through ComRetry gets the same patience: five attempts with a 50 ms pause after each busy failure. That is too short for slow work such as a large recalculation, and too long where the caller would rather give up at once. Let callers choose, for a single call, how many attempts are made and how long the pause is, for Run, Return and both _US variants. Reject fewer than one attempt or a negative pause with an argument error before the COM call is made. Calls that give no such values must behave exactly as now.

Both retry loops take their patience from the same two static values. Run and Return each start with retries set to Count, and each sleeps for Interval when a COMException carries VBA_E_IGNORE. With Count at 5 and Interval at 50, a call that keeps hitting a busy host gives up after about 250 ms and the caller gets "Excel Busy". Nothing in the signatures lets a caller say otherwise, since the only parameter is the delegate.

That one setting has to serve very different situations. A host that is recalculating or showing a short-lived dialog may well need longer than a quarter of a second, and an operation the user has asked for explicitly is worth waiting for. A refresh that will soon run again anyway would rather fail fast than hold its thread through five pauses. The need therefore belongs to the individual call, not to the class as a whole.

The obvious shortcut is to open up Count and Interval so that code can set them. I don't want that. They are static, so one caller raising the limit for its slow operation would raise it for every other caller in the process, and it would have to remember to put the old value back even when an exception is thrown. Two threads doing this at once would overwrite each other's values.

Optional parameters on the existing methods are the other candidate. Their defaults have to be compile-time constants, which Count and Interval are not, so the numbers would end up written in several places. Changing the signature would also break assemblies already built against the one-argument methods until they are recompiled. Separate overloads avoid both problems: the present signatures stay, and each one passes Count and Interval on to the longer form.

That also keeps a single loop per method. The body of Run moves under the overload that takes attempts and interval, and the short Run becomes one forwarding line; Return gets the same treatment. The loop logic itself stays as it is, apart from where its starting value and its sleep come from. The custom property code calls Run and Return with a single lambda, and those calls still bind to the one-argument forms, because the new overloads need three arguments.

The _US variants need the same choice, otherwise a caller who depends on the culture switch would have to create the USCultureSwitcher by hand just to wait longer. Their longer forms open the switcher and then call the matching longer Run or Return, so the scope still covers every attempt and every pause and is still disposed when the busy exception is thrown. The short forms forward Count and Interval just as the others do.

Take a host that stays busy for 575 ms, with calls that fail immediately. Under the present lines, attempts happen at roughly 0, 50, 100, 150 and 200 ms, all five fail, and "Excel Busy" follows after the last pause at about 250 ms. The default call keeps exactly that outcome. With 20 attempts and a 50 ms interval, the attempts from 0 to 550 ms fail, which makes twelve, and the thirteenth at about 600 ms succeeds. The upper bound for that caller is about 1000 ms of sleeping.

At the impatient end, one attempt with an interval of 0 calls the delegate once. If that fails as busy, the counter drops from 1 to 0, Thread.Sleep(0) merely gives up the time slice, the loop ends and "Excel Busy" is thrown. The loop does pause after the final failure too, which is how it works today, so one attempt with an interval of 50 still sleeps 50 ms before giving up. I leave that alone, because changing it would alter the timing of the default path, and I word the parameter description so that it says the pause follows each busy failure.

Once callers supply the numbers, bad ones become possible. With attempts at 0 the condition 0 < retries is false from the start, so the delegate would never run and the caller would be told Excel is busy when nobody had asked it. An interval of -1 is worse: Thread.Sleep reads it as an infinite wait, so the first busy failure would hang the thread. Other negative values would make Sleep throw from inside the catch block, hiding the COM error. So both values are checked before the loop, and ArgumentOutOfRangeException names the offending parameter. In the _US forms the check happens inside the switcher scope, which is harmless because the scope unwinds as usual.

The comments have to follow. The header says Run and Return share the static values, which is then true only of the forms without explicit limits. The comment inside Run's catch block describes five tries and 250 ms as if that were fixed; it should describe the general rule and give those figures as the default case.

The error codes stay out of this. Only VBA_E_IGNORE is retried, whatever limits are given, and a larger number of attempts does not make any other COMException repeatable. Widening the set of retried codes would change what existing callers receive, and it is a separate question.

Tests can use delegates that throw a COMException built with VBA_E_IGNORE and count their invocations. They should pin five invocations for the short forms and three for a call given 3 attempts and an interval of 0, followed by the busy exception in both cases. A delegate that fails twice and then returns a value should yield that value when 3 attempts are allowed. Attempts of 0 and an interval of -1 should each raise the argument error with zero invocations. A COMException with another code should still surface after one invocation even when 20 attempts are allowed, and the same checks are worth repeating through the _US forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps COM calls so that a VBA_E_IGNORE failure is retried after a short pause instead of
- * surfacing at once. Run and Return share the static Count of 5 attempts and Interval of 50 ms set
- * by the static constructor. The _US variants run the same loops inside a USCultureSwitcher scope.
+ * surfacing at once. Unless the caller passes its own attempts and interval, Run and Return use the
+ * static Count of 5 attempts and Interval of 50 ms set by the static constructor. The _US variants
+ * run the same loops inside a USCultureSwitcher scope and accept the same limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,30 @@
             Interval = 50;
         }
 
+        private static void CheckLimits(int attempts, int interval)
+        {
+            // With no attempts the call would never be made, and Thread.Sleep waits forever on -1.
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+        }
+
         public static void Run(Action action)
         {
-            int retries = Count;
+            Run(action, Count, Interval);
+        }
+
+        /// <summary>
+        /// Runs the action with limits that apply to this call only
+        /// </summary>
+        /// <param name="action">The COM call to make</param>
+        /// <param name="attempts">How often the call is tried, at least 1</param>
+        /// <param name="interval">Pause in ms after each busy failure, 0 or more</param>
+        public static void Run(Action action, int attempts, int interval)
+        {
+            CheckLimits(attempts, interval);
+            int retries = attempts;
             while (0 < retries)
             {
                 try
@@ -37,12 +59,12 @@
                 }
                 catch (COMException ex)
                 {
-                    // With Count at 5, a call that keeps failing with VBA_E_IGNORE is tried five
-                    // times, with a 50 ms sleep after each failure, about 250 ms in all. The loop
-                    // then exits and "Excel Busy" is thrown.
+                    // A call that keeps failing with VBA_E_IGNORE is tried the given number of
+                    // times, with a sleep after each failure. The loop then exits and "Excel Busy"
+                    // is thrown. With the default limits that is five tries, about 250 ms in all.
                     if (ex.ErrorCode == VBA_E_IGNORE && 0 <= retries--)
                     {
-                        Thread.Sleep(Interval);
+                        Thread.Sleep(interval);
                         continue;
                     }
                     // Any other COMException is rethrown at once, and only TYPE_E_INVDATAREAD is
@@ -61,7 +83,19 @@
 
         public static T Return<T>(Func<T> func)
         {
-            int retries = Count;
+            return Return<T>(func, Count, Interval);
+        }
+
+        /// <summary>
+        /// Returns the result of the function with limits that apply to this call only
+        /// </summary>
+        /// <param name="func">The COM call to make</param>
+        /// <param name="attempts">How often the call is tried, at least 1</param>
+        /// <param name="interval">Pause in ms after each busy failure, 0 or more</param>
+        public static T Return<T>(Func<T> func, int attempts, int interval)
+        {
+            CheckLimits(attempts, interval);
+            int retries = attempts;
             while (0 < retries)
             {
                 try
@@ -72,7 +106,7 @@
                 {
                     if (ex.ErrorCode == VBA_E_IGNORE && 0 <= retries--)
                     {
-                        Thread.Sleep(Interval);
+                        Thread.Sleep(interval);
                         continue;
                     }
                     if (ex.ErrorCode == TYPE_E_INVDATAREAD)
@@ -85,19 +119,35 @@
 
         public static void Run_US(Action action)
         {
+            Run_US(action, Count, Interval);
+        }
+
+        /// <summary>
+        /// Same as Run with its own limits, inside a USCultureSwitcher scope
+        /// </summary>
+        public static void Run_US(Action action, int attempts, int interval)
+        {
             // The switcher is disposed after Run returns or throws, including when the final
             // "Excel Busy" exception is thrown.
             using (new USCultureSwitcher())
             {
-                Run(action);
+                Run(action, attempts, interval);
             }
         }
 
         public static T Return_US<T>(Func<T> func)
         {
+            return Return_US<T>(func, Count, Interval);
+        }
+
+        /// <summary>
+        /// Same as Return with its own limits, inside a USCultureSwitcher scope
+        /// </summary>
+        public static T Return_US<T>(Func<T> func, int attempts, int interval)
+        {
             using (new USCultureSwitcher())
             {
-                return Return<T>(func);
+                return Return<T>(func, attempts, interval);
             }
         }
     }
